The progress handler repeats the same speed calculation in two branches, and it differs only in how the byte delta is found. Starting an attempt is also split: the first poll sets the state and the timestamp and then calls Start, but a retry only calls Start. A retry therefore keeps the failed attempt's ReceivedLength and timestamp. Its first speed sample can come out negative, and ReceivedLength stays stale until the next report. I want one way to take a speed sample and one way to begin an attempt. Each retry should then restart exactly like the first download, with ReceivedLength back at zero.

The class tracks progress in OnDownloadProgressChanged, which has two branches on AdditiveProgress. Both branches compute a speed as some byte amount divided by the seconds since LastReceivedTime, and both keep the previous speed when the interval is zero. After that, PeekSpeed and LastReceivedTime are updated. The branches differ only in the amount. In additive mode it is args.BytesReceived itself, and ReceivedLength grows by it. Otherwise it is args.BytesReceived minus ReceivedLength, and ReceivedLength is replaced. The ternary with its zero guard is written out twice, and DateTime.Now is read twice, once for the elapsed time and once for the new timestamp.

Both branches describe the same thing: the new received total, and the difference between it and the old total. In additive mode the new total is ReceivedLength plus args.BytesReceived. Otherwise it is args.BytesReceived. Either way the sample is the new total minus ReceivedLength, and ReceivedLength becomes the new total. So the handler can compute the total with one conditional, pass the difference to one sampling routine, and assign ReceivedLength once. The sampling routine reads the clock once, divides if the interval is positive, updates PeekSpeed, and stores the same instant as LastReceivedTime.

I check both modes with the figures from the existing comment: ReceivedLength 1,000, BytesReceived 3,000 and 0.5 s elapsed. Without AdditiveProgress the total is 3,000 and the sample is 2,000. That gives 4,000 bytes/s and leaves ReceivedLength at 3,000, which matches today. With AdditiveProgress the total is 4,000 and the sample is 3,000. That gives 6,000 bytes/s and leaves ReceivedLength at 4,000. Today that branch also adds 3,000 and divides 3,000 by 0.5, so the results agree. The sample goes into a double parameter. The old division was already a long divided by a double, so the arithmetic stays in double.

One ordering detail changes. In additive mode ReceivedLength used to be updated before the speed, and now it is assigned after the sample. Nothing in the handler reads ReceivedLength between those two points except the subtraction, which needs the old value. The only observable effect would be if the base class reacts to ReceivedLength changes. It probably does not depend on the relative order with CurrentSpeed, but that still has to be checked.

The second duplication is where an attempt begins. On the first poll, MoveNext calls Prepare, which only sets State to Running, then sets LastReceivedTime, then calls Start. The retry path in OnDownloadCompleted decrements RetryTimes and calls Start directly. The comment there says the retry "restarts the whole download", but the bookkeeping is not restarted. LastReceivedTime still holds the time of the last progress event of the failed attempt. ReceivedLength still holds that attempt's count.

This matters in non-additive mode. WebClient reports BytesReceived from zero again for the new request, but ReceivedLength still holds the old total. Suppose the failed attempt got to 50,000 bytes and the new attempt first reports 8,000 bytes, 2 seconds after the last event of the old one. Today's speed is (8,000 − 50,000) / 2 = −21,000 bytes/s. PeekSpeed ignores the negative value through Math.Max, but CurrentSpeed shows it. In additive mode the new bytes are stacked on top of the old attempt's total, so ReceivedLength overstates what the running request has actually delivered.

I fold Prepare, the timestamp and the Start call into one private routine, and call it from both places. That routine also sets ReceivedLength to zero. Take the same retry, where the new attempt reports 8,000 bytes 0.5 s after it began. The sample is now 8,000 − 0 and the interval runs from the restart, so the speed is 16,000 bytes/s and ReceivedLength reads 8,000. On the first attempt, ReceivedLength is probably already zero, so the extra assignment changes nothing there.

I considered leaving Prepare and adding the reset to it, and calling Prepare plus the timestamp plus Start in the retry path. That would keep three statements duplicated in two places, which is the same problem again. A single routine that owns the start of an attempt is simpler. With it, the first-poll branch of MoveNext reduces to one line. I place the new routine next to the abstract Start it wraps, so the relationship is obvious.

I also considered resetting ContentLength on retry. The first progress event of the new request overwrites it with TotalBytesToReceive anyway, so resetting it early would only produce a brief zero. I leave it alone. I do not touch CurrentSpeed or PeekSpeed on retry. PeekSpeed is a maximum over the whole download, and CurrentSpeed is replaced at the first positive interval.

Setting State to Running again in the retry path is harmless. The download is already running when a completion handler fires with a WebException, so the value is the same. Cancel, Dispose and the return of MoveNext are untouched. The order of DownloadState still decides whether polling continues. The retry still returns false, so StringDownloader, which only assigns Data when OnDownloadCompleted returns true, keeps ignoring the failed result. Its override of Start is still called, now through the shared routine.

The comments need to follow the change. The file header gains a sentence that a retry begins a fresh attempt like the first poll, with received bytes back at zero. The retry comment in OnDownloadCompleted says the retry starts a fresh attempt. The worked speed example moves to the sampling routine and keeps its figures, since they still hold. The summary on MoveNext no longer describes setting LastReceivedTime there, because that now happens in the shared routine.

A test should drive a subclass whose Start raises progress events with controlled BytesReceived values, in both modes. It should check the 4,000 and 6,000 bytes/s cases, and that a zero interval keeps the previous speed. It should then fail one attempt with a WebException while RetryTimes is above zero. After that, ReceivedLength should be zero before the next report, the first speed sample of the new attempt should be non-negative, and RetryTimes should drop by one. A final test should confirm that the first poll still moves the state from Unstarted to Running.

@@ -1,7 +1,8 @@
 /*
  * Base for downloaders that use one WebClient. MoveNext starts the download on the first poll, and
  * progress events update length, received bytes and speed. Subclasses call OnDownloadCompleted
- * from their completion handler to retry or set the final state. The next MoveNext then calls
+ * from their completion handler to retry or set the final state. A retry begins a fresh attempt
+ * just as the first poll does, with received bytes back at zero. The next MoveNext then calls
  * OnSynchronize, which marks Completed. RequestHeaders are copied onto every request the client
  * creates.
  */
@@ -33,38 +34,37 @@
             }
         }
 
-        private void Prepare() {
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args) {
+            ContentLength = args.TotalBytesToReceive;
+
+            // AdditiveProgress treats each report as a new amount on top of ReceivedLength;
+            // otherwise the report is the running total. Either way the sample is the difference.
+            var received = AdditiveProgress ? ReceivedLength + args.BytesReceived : args.BytesReceived;
+            RecordSpeedSample(received - ReceivedLength);
+            ReceivedLength = received;
+
             State = DownloadState.Running;
         }
 
-        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args) {
-            ContentLength = args.TotalBytesToReceive;
-            var elapse = (DateTime.Now - LastReceivedTime).TotalSeconds;
-
-            // Speed is the bytes since the last event divided by the seconds since then. With
-            // ReceivedLength 1,000, BytesReceived 3,000 and 0.5 s elapsed, the non-additive branch
-            // gives 4,000 bytes/s. AdditiveProgress treats each report as a new amount, and a zero
-            // interval keeps the previous speed.
-            if (AdditiveProgress) {
-                ReceivedLength += args.BytesReceived;
-                CurrentSpeed = elapse > 0 ? args.BytesReceived/elapse : CurrentSpeed;
-            } else {
-                CurrentSpeed = elapse > 0 ? (args.BytesReceived - ReceivedLength)/elapse : CurrentSpeed;
-                ReceivedLength = args.BytesReceived;
-            }
+        // Speed is the bytes since the last sample divided by the seconds since then. With
+        // ReceivedLength 1,000, BytesReceived 3,000 and 0.5 s elapsed, a running total gives
+        // 4,000 bytes/s. A zero interval keeps the previous speed.
+        private void RecordSpeedSample(double bytes) {
+            var now = DateTime.Now;
+            var elapse = (now - LastReceivedTime).TotalSeconds;
+            if (elapse > 0) CurrentSpeed = bytes/elapse;
 
             PeekSpeed = Math.Max(PeekSpeed, CurrentSpeed);
-
-            LastReceivedTime = DateTime.Now;
-            State = DownloadState.Running;
+            LastReceivedTime = now;
         }
 
         protected bool OnDownloadCompleted(object sender, AsyncCompletedEventArgs args) {
-            // A WebException that is not a cancellation restarts the whole download while
-            // RetryTimes is above zero. It returns false so the caller ignores this result.
+            // A WebException that is not a cancellation restarts the whole download as a fresh
+            // attempt while RetryTimes is above zero. It returns false so the caller ignores this
+            // result.
             if (args.Error is WebException && !args.Cancelled && RetryTimes > 0) {
                 RetryTimes -= 1;
-                Start();
+                BeginAttempt();
                 return false;
             }
             if (args.Cancelled) {
@@ -84,21 +84,26 @@
 
         protected abstract void Start();
 
+        // Every attempt, the first one and each retry, starts from a clean sample: the state is
+        // Running, nothing counts as received yet and the first speed sample measures from here.
+        private void BeginAttempt() {
+            State = DownloadState.Running;
+            ReceivedLength = 0;
+            LastReceivedTime = DateTime.Now;
+            Start();
+        }
+
         public sealed override void Cancel() {
             Client.CancelAsync();
         }
 
         /// <summary>
-        /// LastReceivedTime is set before Start so the first speed sample measures from the start.
+        /// The first poll begins the first attempt; retries begin theirs from OnDownloadCompleted.
         /// The return value relies on the order of DownloadState: any state before Completed keeps
         /// polling.
         /// </summary>
         protected sealed override bool MoveNext() {
-            if (State == DownloadState.Unstarted) {
-                Prepare();
-                LastReceivedTime = DateTime.Now;
-                Start();
-            }
+            if (State == DownloadState.Unstarted) BeginAttempt();
 
             if (State == DownloadState.AsyncCompleted) OnSynchronize();
 
